The active users dialog gives no sign of how its fetch went. If the server cannot be reached, the user gets an empty list that looks the same as a server nobody is using, and after pressing refresh nothing says that new data is on its way. An administrator can easily draw the wrong conclusion from that. The window title should keep the caption the dialog is opened with and follow it with the state of the list: loading, the number of active users, or that the list could not be loaded.

The load ends in a catch with an empty body. Any exception, whether from the server call or from filling the rows, vanishes there. Since each tick clears the tree before it appends nodes, what remains after a failed fetch is a blank list. A successful fetch that returns no users ends in the same blank list. These two outcomes mean very different things to whoever opens the dialog, and nothing on screen separates them.

The second gap is timing. Load and the refresh button only start timerLoad, and the fetch happens on a later tick. Between the press and that tick nothing tells the user that a load is pending, so the rows on screen pass for current. The title does not help either: the constructor sets Text to the caption and none of the load code here touches it again.

I want the state in the window title. It is already there, needs no new control or layout work, and stays readable whether the list is empty or full. A message box on failure would be louder, but it would interrupt someone who presses refresh several times against a server that is down, and it would do nothing for the loading and zero-user cases. An extra row in the tree carrying the message would be worse, because it would sit among the real users as if it were one.

The title has to be composed from the caption as passed in, not from the current Text. If I appended to Text, a second load would produce something like "Active users (3) (loading...)", growing with every refresh. So the constructor keeps the caption in m_Caption, and ShowStatus always builds the whole title from it. The caption goes in as a format argument, not as the format string, so braces in it would do no harm.

Take "Active users" as the caption. With three users the title today reads "Active users" throughout; with the new code it reads "Active users (loading...)" and then "Active users (3)". With a server that throws, today it is still "Active users" above an empty list, whereas the new title ends as "Active users (list could not be loaded)". A reachable server without users gives "Active users (0)", which is exactly the distinction that is missing now.

Both entry points need the loading text together with the timer start, so I put the pair in StartLoad and let Load and refresh call it. The text is set before the tick rather than inside it, because the tick handler runs on the UI thread and a title set just before a blocking call might not be painted in time. The count is set after the loop, inside the try, so it appears only once every row is in. If something throws halfway through, the catch replaces the loading text with the failure text, and the title never claims a number the tree does not hold.

The catch still swallows the exception; it only stops doing so silently. I do not put the exception message in the title, since such texts can be long and mean little to the reader. The window settings are looked up by Name, not Text, so a changing title does not affect the stored size. MainForm opens the dialog with btnServerActiveUsers.Caption, and that call compiles as before; the one thing it could notice is that the title no longer equals the caption after loading starts. The status words are fixed English, so if the caption is translated they would probably need to join the same resources later. The header comment says that Load and refresh only start the timer, which stops being true, so it has to be reworded.

A check should pin down the three end states: several users, none, and an unreachable server URL, each with its title. It should also press refresh after a successful load and after a failed one, and confirm that the title goes through the loading text and ends with a single bracketed part.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal list of the users active on the server at m_ServerUrl, as returned by
- * MetaServer.Server.ActiveUsers. Load and the refresh button both only start timerLoad; each tick
- * stops the timer, clears the tree and appends one node per user, so every start yields one fetch.
+ * MetaServer.Server.ActiveUsers. Load and the refresh button both call StartLoad, which marks the
+ * list as loading and starts timerLoad; each tick stops the timer, clears the tree and appends one
+ * node per user, so every start yields one fetch. The window title is the caller's caption followed
+ * by the state of the list: loading, the number of users, or that the fetch failed.
  * The number column is not stored in the nodes but computed while each row is drawn. In admin mode
  * an extra button opens MetaServerGroupsDialog with the same settings, URL and group names.
  */
@@ -23,12 +25,18 @@
         private readonly string m_ServerUrl;
         private readonly Modes.Program.IProgramMode m_ProgramMode;
         private readonly string[] m_ADGroupNames;
+        // The plain caption, kept apart from Text because Text also carries the list state.
+        private readonly string m_Caption;
+
+        private const string StatusLoading = "loading...";
+        private const string StatusFailed = "list could not be loaded";
 
         public ActiveUsersDialog(AppSettings appSettings, string serverUrl, string caption, Modes.Program.IProgramMode programMode, string[] adGroupNames)
         {
             InitializeComponent();
             Opacity = 0;
             Text = caption;
+            m_Caption = caption;
             m_AppSettings = appSettings;
             m_ServerUrl = serverUrl;
             m_ProgramMode = programMode;
@@ -47,14 +55,32 @@
             // Window size is restored through settings keyed by the form's Name.
             this.AllowResize(m_AppSettings.WindowSettings(Name), XtraFormExtension.ResizeMode.WidthAndHeight);
             // The fetch runs on the first tick after Load returns, not inside Load itself.
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Marks the list as loading and schedules one fetch. The title is set here and not in the
+        /// tick, so that it can be painted before the fetch occupies the UI thread.
+        /// </summary>
+        private void StartLoad()
+        {
+            ShowStatus(StatusLoading);
             timerLoad.Start();
+        }
+
+        /// <summary>
+        /// Shows the state of the list in the window title, always starting from the plain caption.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            Text = string.Format("{0} ({1})", m_Caption, status);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // Refresh reuses the same load path; clicking again while a load is pending only
             // restarts the wait.
-            timerLoad.Start();
+            StartLoad();
         }
 
         private void timerLoad_Tick(object sender, EventArgs e)
@@ -79,9 +105,15 @@
                     node[colMachine] = userInfo.ComputerName;
                     node[colType] = userInfo.ClientType;
                 }
+
+                // Set only once all rows are in, so the number always matches the list.
+                ShowStatus(Convert.ToString(users.Length));
             }
             catch
-            { }
+            {
+                // Without this an unreachable server would look like one without active users.
+                ShowStatus(StatusFailed);
+            }
         }
 
         /// <summary>
